A caller that needs to react whenever a standard dialog goes away, whichever button was tapped, must currently pass the same action into every button callback. It should be possible to register one callback that runs on any dismissal, after the button's own callback.

Today each dialog carries only per-button callbacks: OnOk, OnCancel, OnYes and OnNo. The four tapped handlers each invoke their own callback through LangUtils.InvokeEvent and then call Destroy. Nothing tells a caller "the dialog is gone" in general. A caller that wants to resume a paused game, re-enable input or clear a "dialog open" flag has to duplicate the same action into both callbacks of an OK/Cancel or Yes/No dialog. With CreateWithButtons it even has to wrap two unrelated button actions to share that cleanup.

I want a public OnClosed action next to the other callbacks. The factories leave it unset, and a caller can assign it on the returned dialog. I considered adding another parameter to every factory, but that would multiply signatures or change existing ones. A plain field matches how the other callbacks are already stored, and it leaves every current call such as CreateOK(title, text, null) untouched.

To avoid repeating the same three steps four times, the handlers go through one private helper. It invokes the button callback, then OnClosed, then Destroy. The order matters: the button callback still runs first and still sees the dialog alive, as the existing comment promises, and OnClosed also runs before Destroy. OnClosed goes through LangUtils.InvokeEvent like the others. That call already receives null today, for example when a dialog is made with CreateOK and a null onOk, so a dialog without OnClosed behaves exactly as before. No factory and no Update logic needs to change.

Take a Yes/No dialog built with CreateYesNo(t, m, A, B) whose OnClosed is set to C. Today tapping No runs B and then destroys the dialog. With the helper, tapping No runs B, then C, then Destroy, and tapping Yes runs A, then C. A dialog with OnClosed left null runs only its button callback and is destroyed, just as now. A test should check that C fires exactly once per tap, that it fires for all four handlers, and that it comes after the button callback.

@@ -33,6 +33,13 @@
 		[HideInInspector]
 		public System.Action OnNo;
 
+		/// <summary>
+		/// Optional; no factory sets it. Runs whenever any button closes the dialog, after that
+		/// button's own callback and before the dialog is destroyed.
+		/// </summary>
+		[HideInInspector]
+		public System.Action OnClosed;
+
 		public static StandardDialog Create(string title, string message)
 		{
 			StandardDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as StandardDialog;
@@ -189,27 +196,30 @@
 
 		public void OnYesTapped()
 		{
-			// The callback runs before Destroy, so it still sees the dialog alive; all four
-			// handlers follow the same order.
-			LangUtils.InvokeEvent(OnYes);
-			Destroy();
+			InvokeAndDestroy(OnYes);
 		}
 
 		public void OnNoTapped()
 		{
-			LangUtils.InvokeEvent(OnNo);
-			Destroy();
+			InvokeAndDestroy(OnNo);
 		}
 
 		public void OnOKTapped()
 		{
-			LangUtils.InvokeEvent(OnOk);
-			Destroy();
+			InvokeAndDestroy(OnOk);
 		}
 
 		public void OnCancelTapped()
 		{
-			LangUtils.InvokeEvent(OnCancel);
+			InvokeAndDestroy(OnCancel);
+		}
+
+		void InvokeAndDestroy(System.Action buttonCallback)
+		{
+			// The callbacks run before Destroy, so they still see the dialog alive; all four
+			// handlers follow the same order: button callback, then OnClosed.
+			LangUtils.InvokeEvent(buttonCallback);
+			LangUtils.InvokeEvent(OnClosed);
 			Destroy();
 		}
 	}
